The launcher has no way to put its preferences back to their defaults. Once a toggle such as hiding on game launch, update notifications, start-with-Windows, update prompts or beta updates has been written, the stored value wins forever. If one of those values holds unparsable text, every read throws. A "restore defaults" action in the options screen needs one call that brings these preferences back to their built-in defaults. That call must leave install state, first-run state, account data, data-container paths, game paths and the last selected game untouched, and it must not create a settings file where none exists.

Every setting in this class lives as a child element of the settings root in one XML file. Each getter asks ReadValueSafe for its key and passes a default. ReadValueSafe returns that default only when ReadValue comes back empty, which happens when the element is missing or its text is empty. WriteValue can add or overwrite an element, but nothing in the class ever removes one. After a preference has been saved once, the only way back to the default is for some caller to write the default value explicitly. That caller would have to repeat the literal the getter already holds.

The bool preferences make this worse. They go through bool.Parse outside any try. If the file ends up holding something like "yes" under AskUpdate, the getter throws FormatException on every access. The only ways to clear the bad value are to assign the property again or to delete the file by hand. Deleting the file also wipes InstallFinished, IsFirstRun and the rest, which is far more than the user wanted.

I want a public ResetPreferences method that restores the user-facing launcher toggles: HideOnGameLaunch, ShowUpdateNotifications, LaunchOnStartup, AskUpdate and AllowBetaUpdates. The scope is deliberately narrow. InstallFinished and IsFirstRun are launcher state, and resetting them would probably send the user back through installation or first-run handling. AutoLogin and AutoLoginUser are account-related. The three container paths point at data files. The value under RememberMeReset25 is a one-off marker. GamePath and DeveloperGamePath point at installed content. LastSelectedGame is remembered UI state, not a preference. RisenSsl I leave alone as well; it is not one of the toggles a reset-to-defaults action obviously covers. A caller that wants it reset can still assign it.

The obvious alternative in this code is to call each setter with the default, for example HideOnGameLaunch = true and AllowBetaUpdates = false. I prefer removing the elements. The getters' defaults are literals inside each getter, so writing them again would copy every default into a second place, and the two copies could drift apart. Removing the element lets the getter's own default apply, whatever it is at the time. It also needs one load and one save for the whole reset, not five full read-modify-write cycles through WriteValue.

For that I add a private backend helper, RemoveValues. It sits next to WriteValue and follows its style: an XmlDocument loaded through an XmlTextReader, a whole-file save, and a catch that swallows failures. The list of keys goes into a private static readonly array, PreferenceKeys, declared beside SettingsPath, so the scope of a reset is written down in one place.

Several edge cases shape the helper. If the settings file does not exist, there is nothing to reset and it returns straight away. This differs on purpose from WriteValue, which creates the directory and a fresh settings root. A reset should not create a file. If an element appears more than once, ReadValue uses only the first match. Removing just that one would expose the second as the new value, so the helper loops on SelectSingleNode until no match for the key is left. That also avoids removing nodes while iterating a live node list from SelectNodes. The helper saves only if it removed something, so a reset on already-default settings does not rewrite the file. If the existing file's root is not settings, the absolute "/settings/" path matches nothing, nothing is removed and nothing is saved. A malformed file throws during Load, which the catch swallows, the same way WriteValue handles it.

Static initialisation order is safe. The array initializer runs before the static constructor body, and neither depends on the other.

Here is a concrete case. Suppose the file holds HideOnGameLaunch as "False", AllowBetaUpdates as "True" and IsFirstRun as "False". Today HideOnGameLaunch reads false, AllowBetaUpdates reads true and IsFirstRun reads false, and that never changes unless someone writes again. After ResetPreferences, the first two elements are gone. HideOnGameLaunch then finds an empty value and falls back to "true", so it reads true. AllowBetaUpdates falls back to "false". IsFirstRun is untouched and still reads false.

A second case: AskUpdate stored as "yes". Today bool.Parse("yes") throws FormatException on every read of AskUpdate. After a reset the element is gone, ReadValueSafe returns the default "true", and AskUpdate reads true again.

One behavioural point needs care. Resetting LaunchOnStartup changes only the stored preference. If the launcher registers itself with the operating system to start at logon, that registration probably lives outside this class. The options screen that calls ResetPreferences should then reapply the startup registration from the new LaunchOnStartup value. That still has to be checked at the call site. The same applies to any UI bound to these properties: it has to reread them after the reset, because the class notifies nobody.

I also extend the header comment so it no longer suggests that values can only be added or updated. It now says that a preferences reset removes the stored values of a fixed set of keys, so the getter defaults apply again, and that install state, paths and account data are kept. The new public method gets a summary listing what it covers and what it leaves alone, because that boundary is the thing a caller most needs to know.

A test should write non-default values for all five preference keys plus IsFirstRun and InstallFinished, call ResetPreferences and read everything back. The five should return their getter defaults, and the two state keys should keep their written values. A second test should hand-write a file with two AskUpdate elements, or one holding "yes", and confirm that AskUpdate reads true after the reset. A third should delete the settings file, call ResetPreferences and assert that no file was created. A fourth could check that a file whose root is not settings stays byte-for-byte unchanged.

@@ -5,6 +5,8 @@
  * then parse the text into bool, enum or path values. Each setter calls WriteValue, which loads
  * the file or creates a <settings> root, adds or updates the element and saves the whole file
  * again. Read and write failures are swallowed, so an unreadable file just yields the defaults.
+ * ResetPreferences removes the stored values of a fixed set of launcher preferences, so their
+ * getters fall back to their defaults again; install state, paths and account data are kept.
  */
 using System;
 using System.IO;
@@ -18,6 +20,19 @@
     public static class Settings
     {
         private static readonly string SettingsPath;
+
+        /// <summary>
+        /// Keys of the launcher preferences that ResetPreferences restores. Install state, account
+        /// and container data, game paths and the last selected game are deliberately left out.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            "HideOnGameLaunch",
+            "ShowUpdateNotifications",
+            "LaunchOnStartup",
+            "AskUpdate",
+            "AllowBetaUpdates"
+        };
 
         /// <summary>
         /// Only the folders under Documents are created here. The default data-container paths
@@ -283,6 +298,16 @@
 
             return v;
         }
+        /// <summary>
+        /// Restores HideOnGameLaunch, ShowUpdateNotifications, LaunchOnStartup, AskUpdate and
+        /// AllowBetaUpdates to their defaults by removing their stored values. Every other setting
+        /// is kept. A missing settings file is not created, and failures are swallowed.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            RemoveValues(PreferenceKeys);
+        }
+
         #region Backend
         private static string ReadValue(string pstrValueName)
         {
@@ -370,6 +395,42 @@
             {
             }
         }
+
+        private static void RemoveValues(params string[] pstrValueNames)
+        {
+            try
+            {
+                // Nothing is stored yet, so every value already reads as its default.
+                if (!File.Exists(SettingsPath))
+                    return;
+
+                XmlDocument objXmlDocument = new XmlDocument();
+                using (XmlTextReader objXmlTextReader = new XmlTextReader(SettingsPath))
+                {
+                    objXmlDocument.Load(objXmlTextReader);
+                }
+                XmlElement root = objXmlDocument.DocumentElement;
+                bool changed = false;
+                foreach (string pstrValueName in pstrValueNames)
+                {
+                    // Every matching element is removed, because ReadValue would otherwise pick up
+                    // a later duplicate as the new first match.
+                    XmlNode value;
+                    while ((value = root.SelectSingleNode("/settings/" + pstrValueName)) != null)
+                    {
+                        value.ParentNode.RemoveChild(value);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    objXmlDocument.Save(SettingsPath);
+                }
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
